Someone who starts watching a sample changer workflow after it has begun is told nothing until its next change, because the events for the process state and the typed workflow state report changes only. Each consumer must therefore read the state, attach a handler, get the order right and remember to detach.

Make it possible to follow either state from its current value onward and to stop following it in one step. An observer that fails on the first value must not stay attached. Existing workflow implementations and event subscribers must keep working without modification.

The contract offers each state in two halves. ProcessState is a getter and ProcessStateChanged is raised when it changes; the typed interface repeats the pattern with WorkflowState and WorkflowStateChanged. Neither half is enough for a consumer that wants to mirror the state. The getter says nothing about later changes, and the event says nothing about the state the workflow is already in, so a consumer has to combine them correctly every time.

This matters because a workflow can be picked up long after it starts. The weighing task facade exposes a CurrentSampleChangerWorkflow property, and the task protocol view model takes its workflow from there, so the workflow is probably often in some state of its own by the time anyone looks at it. Joining the halves by hand also has a trap: if the state is read first and the handler attached second, a change that falls between the two steps is lost, and the consumer shows an outdated state until something else happens.

The obvious place for a remedy would be a new member on the interface itself. I decide against it, because every class that implements the contract, including whatever stands behind ISolutionWorkflow, would then have to supply that member. A default body in the interface would avoid this only if the language version and the target runtime support it, and I would rather not depend on that. Extension methods over the two interfaces need nothing from implementers, and they use only members the contract already has.

So I want a static class, SampleChangerWorkflowStateObservation, with ObserveProcessState for any sample changer workflow and ObserveWorkflowState for the typed one. Each takes an observer that receives the state, attaches to the matching event, delivers the current state at once, and returns an IDisposable that detaches again. Attaching before the first delivery is deliberate: a change in between then produces a call of its own instead of vanishing. The cost is that the observer may see the same state twice, which is harmless for something that mirrors a state, and the documentation says so.

Take a workflow whose process state is X when a consumer arrives, and which later moves to Y. With ProcessStateChanged alone, the consumer hears nothing about X; its first call is the one for Y, and if the workflow stays in X it is never called. With ObserveProcessState the observer gets X before the method returns and Y when the event is raised. After disposal, a further move to Z does not reach it. The typed method behaves the same way with values of SampleChangerWorkflowState<TWorkflowState>, and for an ISolutionWorkflow the compiler can infer the type argument from its base interface.

On each event I read the state from the workflow rather than from the event arguments. That gives the first call and the later ones a single path, and the observer receives whatever the workflow reports at that moment. It does rest on the implementations setting the property before they raise the event. The wording that the event is raised when ProcessState changes suggests this is so, but it still has to be checked in the implementing classes. It also means that two quick changes could both deliver the later state, so this is a way to follow the current state and not a record of every transition. Anyone who needs the old and new pair still has the event.

Failure in the first call needs care. At that point the handler is attached, but the caller has not yet received anything to dispose, so an exception would leave an observer attached that nobody can remove. The shared Start helper therefore detaches when the first delivery throws, and then rethrows the same exception. Exceptions on later changes travel through the event as they would from any handler, and I leave that alone.

Threading is the remaining question. Later calls arrive on whichever thread raises the event, and a change raised on another thread during the first delivery can overlap with it. I considered holding a lock around each delivery, but an observer that waits synchronously for another thread could then deadlock against a consumer that is just starting to observe. I prefer to take no lock and to state in the remarks that calls come on the raising thread and may overlap the first one, so that a consumer with a user interface knows it must marshal them.

The comments on the existing members deserve attention too, since that is where a consumer looks first. The events should say that a new subscriber is not told the present state, and the getters should point to the matching observing method. The untyped WorkflowState has no change event beside it in this interface, so its comment should send readers to the typed interface. No signature of an existing member changes, so current handlers attach and run as they do now.

Tests can use a small fake workflow with a settable state. They should pin down that the observer is called exactly once with the present state before the method returns, that a raised change delivers the new state, that nothing arrives after disposal, and that disposing twice is harmless. One more case should let the observer throw on the first call, expect that exception to come through, and confirm that the fake's event has no handler left. The typed method should go through the same cases, because it attaches to a different event.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Interface of a sample changer workflow
     /// </summary>
+    /// <remarks>
+    /// The state events report changes only. Use <see cref="SampleChangerWorkflowStateObservation"/>
+    /// to follow a state from its current value on.
+    /// </remarks>
     public interface ISampleChangerWorkflow : IDosingWorkflowPreconditionStateProvider
     {
         /// <summary>
@@ -48,17 +52,20 @@
         bool CanSuspendExecution { get; }
         /// <summary>
         /// Gets the overall task process state; changes to it are signalled through
-        /// ProcessStateChanged.
+        /// ProcessStateChanged. To receive the current state and the later ones, use
+        /// <see cref="SampleChangerWorkflowStateObservation.ObserveProcessState"/>.
         /// </summary>
         TaskProcessState ProcessState { get; }
 
         /// <summary>
-        /// Gets the <see cref="SampleChangerWorkflowState"/>.
+        /// Gets the <see cref="SampleChangerWorkflowState"/>. Its changes can be followed through
+        /// the typed interface <see cref="ISampleChangerWorkflow{TWorkflowState}"/>.
         /// </summary>
         SampleChangerWorkflowState WorkflowState { get; }
 
         /// <summary>
         /// Raised when ProcessState changes, with both the old and the new state in the arguments.
+        /// A new subscriber is not told the state the workflow is already in.
         /// </summary>
         event System.EventHandler<StateChangedEventArgs<TaskProcessState>> ProcessStateChanged;
 
@@ -82,14 +89,79 @@
     public interface ISampleChangerWorkflow<TWorkflowState> : ISampleChangerWorkflow
     {
         /// <summary>
-        /// Gets the <see cref="TWorkflowState"/>.
+        /// Gets the <see cref="TWorkflowState"/>. To receive the current state and the later ones, use
+        /// <see cref="SampleChangerWorkflowStateObservation.ObserveWorkflowState{TWorkflowState}"/>.
         /// </summary>
         new SampleChangerWorkflowState<TWorkflowState> WorkflowState { get; }
 
         /// <summary>
         /// Raised when the typed workflow state changes. It carries the generic
-        /// SampleChangerWorkflowState rather than the non-generic one.
+        /// SampleChangerWorkflowState rather than the non-generic one. A new subscriber is not told
+        /// the state the workflow is already in.
         /// </summary>
         event System.EventHandler<StateChangedEventArgs<SampleChangerWorkflowState<TWorkflowState>>> WorkflowStateChanged;
     }
+
+    /// <summary>
+    /// Follows the states of a sample changer workflow, starting with the current one.
+    /// </summary>
+    /// <remarks>
+    /// Later calls come on the thread that raises the event and may overlap the first call. The
+    /// same state may be delivered more than once. Dispose the returned object to stop observing.
+    /// </remarks>
+    public static class SampleChangerWorkflowStateObservation
+    {
+        /// <summary>
+        /// Passes the current process state to the observer, and again whenever it changes.
+        /// </summary>
+        public static IDisposable ObserveProcessState(this ISampleChangerWorkflow workflow, Action<TaskProcessState> observer)
+        {
+            Action deliver = () => observer(workflow.ProcessState);
+            System.EventHandler<StateChangedEventArgs<TaskProcessState>> handler = (sender, e) => deliver();
+            workflow.ProcessStateChanged += handler;
+            return Start(deliver, () => workflow.ProcessStateChanged -= handler);
+        }
+
+        /// <summary>
+        /// Passes the current typed workflow state to the observer, and again whenever it changes.
+        /// </summary>
+        public static IDisposable ObserveWorkflowState<TWorkflowState>(this ISampleChangerWorkflow<TWorkflowState> workflow, Action<SampleChangerWorkflowState<TWorkflowState>> observer)
+        {
+            Action deliver = () => observer(workflow.WorkflowState);
+            System.EventHandler<StateChangedEventArgs<SampleChangerWorkflowState<TWorkflowState>>> handler = (sender, e) => deliver();
+            workflow.WorkflowStateChanged += handler;
+            return Start(deliver, () => workflow.WorkflowStateChanged -= handler);
+        }
+
+        private static IDisposable Start(Action deliver, Action detach)
+        {
+            try
+            {
+                deliver();
+            }
+            catch
+            {
+                // The caller gets nothing to dispose in this case.
+                detach();
+                throw;
+            }
+
+            return new Observation(detach);
+        }
+
+        private sealed class Observation : IDisposable
+        {
+            private readonly Action _detach;
+
+            public Observation(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                _detach();
+            }
+        }
+    }
 }
